Albums with a size restriction show how full they are and their limit in megabytes, but the limit is cut down to a whole number. A 1.5 MB limit reads as 1, and a 512 KB limit reads as 0, which looks as if nothing may be stored there. Please show the fractional part of the limit, to at most two decimals, wherever the tree displays this text. Whole-megabyte limits should read exactly as they do today, and the percentage, the wording and the conditions for showing the text should stay the same.

The size text tells a user two things about a restricted album: the share of the limit already used and the limit itself in megabytes. The percentage is worked out in floating point and then cut to a whole number, which is harmless for a rough fill level. The limit gets the same treatment through a cast to Int32, and there the loss matters, because the number is presented as the actual allowance.

The comment beside the first calculation admits as much: both casts truncate, so a 1.5 MB restriction shows as 1. The effect is worst below one megabyte, where every limit collapses to 0. The percentage beside it is computed from the byte values, so the two figures can contradict each other: an album can claim to be half full of nothing.

Take a restriction of 1572864 bytes with 786432 bytes used. The division gives 1.5, the cast makes it 1, and the text is " (50% / 1 " followed by the translated megabyte abbreviation and a closing bracket. With the new calculation the same album reads " (50% / 1.5 " and the rest is unchanged. A restriction of 524288 bytes with 131072 used goes from " (25% / 0 " to " (25% / 0.5 ".

The same arithmetic stands in three places: the ordinary child listing, the branch that also deals with archived items, and the code that appends the text to result.DisplayName for a single node. They differ only in that the last one copies TotalPhysicalSize into a local first. Changing the format three times would work, but a node could then show one limit when its level is listed and another when it is rendered alone, as soon as one copy drifted. So I want one private helper, GetSizeLimitText, that all three use.

For the format I choose "0.##". It prints up to two decimals and drops trailing zeros, so 10485760 bytes still prints as 10 and not as 10.00. That matters because whole-megabyte limits are probably the common case, and those users should see no difference at all. The pattern also has no group separator, so a limit of 10240 MB keeps its present plain look.

I considered switching to kilobytes for small limits, which would read more naturally for something like 20 KB. That needs a translated abbreviation for the unit, and the only unit text these lines use is MegabyteShort. Relying on a language key that may not exist would risk a broken label, so staying in megabytes with decimals is the safer choice. Two decimals rather than one lets a quarter-megabyte step such as 1.25 appear exactly.

Truncating to two decimals instead of rounding is another option, but it misbehaves for limits that come from a decimal entry. A limit of 1.1 MB stored as whole bytes is 1153433, slightly less than 1.1 when divided back, and truncation would print 1.09. Rounding prints 1.1, which is what someone setting such a limit would expect. The cost is that the shown value can exceed the real one by at most about half a hundredth of a megabyte, which is acceptable for a label.

There is still a floor. A limit under 0.005 MB, a little over 5 KB, continues to print as 0. Such a limit would hardly hold an image, and covering it would need either a smaller unit or more decimals for everyone, so I accept it and state it in the comment on the format constant. A limit of 20480 bytes, by contrast, now reads 0.02.

The conditions for showing the text move into the helper in inverted form. Today the text is built when FileSizeRestriction is not 0 and EnableAlbumSizeRestriction is on, and the local otherwise stays empty. The helper returns an empty string when the restriction is 0 or the setting is off, and in both cases it does so before reading TotalPhysicalSize or dividing, just as the present condition does. The checks around the calls, such as !adminMode and haveRight, stay where they are, so the helper knows nothing about who is asking.

The decimal mark follows the culture of the running thread, since ToString gets only a format. That suits a label sitting next to translated words: a Swedish thread prints 1,5 and an English one 1.5. The integer had no such mark, so this is new, and any client script that parsed the limit out of the text would notice. The text is probably only displayed, but that is worth checking in the tree script.

The percentage keeps its truncating cast on purpose. Rounding it would let an album at 99.6 percent claim to be full, and the task asks for the same figure as now. I also keep the leading space and the brackets inside the returned string, because result.DisplayName is joined directly to it after the image count. The comments that describe the truncation or point to another method for the calculation have to be reworded to point at the helper.

A test should pin the whole string under a fixed culture. The useful cases are 10485760 bytes with 2621440 used, which must still give 25% and 10; 1572864 bytes, which must give 1.5; and 524288 bytes, which must give 0.5. An album with a restriction of 0, and one with the global setting off, should yield no text. It is also worth comparing SizeLimit from a listed item with the end of DisplayName for the same album, since agreement between them is the main gain of sharing the calculation. The service tests already call methods such as RenameAlbum through JSON, so such a check could take the same route.

@@ -54,6 +54,16 @@
         private const byte AlbumContentAdminRight = 2;
 
         /// <summary>
+        /// Number of bytes in a megabyte, used to express album size restrictions in megabytes.
+        /// </summary>
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+        /// <summary>
+        /// Number format for a size restriction in megabytes: at most two decimals and no trailing
+        /// zeros, so whole megabytes show without decimals. Restrictions below 0.005 MB show as 0.
+        /// </summary>
+        private const string MegabyteFormat = "0.##";
+
+        /// <summary>
         /// Gets a bitfield that specifies how the user is allowed to upload/manage albums.
         /// </summary>
         /// <value>The upload rights.</value>
@@ -187,16 +197,9 @@
                         // Admin mode reports 0 images and no size text.
                         if( !adminMode ) {
                             numOfImages = album.NrOfImages;
-                            // Size text appears only when the album has a restriction and the
-                            // feature is enabled globally. Example: a restriction of 10485760
-                            // bytes with 2621440 bytes used gives 10 MB and 25 percent, rendered
-                            // as " (25% / 10 " plus the translated megabyte abbreviation and ")".
-                            // Both casts truncate, so a 1.5 MB restriction shows as 1.
-                            if( album.FileSizeRestriction != 0 && DataFactory.Instance.EnableAlbumSizeRestriction ) {
-                                Int32 _restrictionInMb = (Int32) ( (Double) album.FileSizeRestriction / ( 1024.0 * 1024.0 ) );
-                                Double _percentFilled = ( (Double) album.TotalPhysicalSize / (Double) album.FileSizeRestriction ) * 100.0;
-                                sizelimit = " (" + (Int32) _percentFilled + "% / " + _restrictionInMb + " " + TranslateClass.Translate( "/ImageStoreEPi/AlbumsAdmin/MegabyteShort" ) + ")";
-                            }
+                            // Stays empty unless the album has a restriction and the feature is
+                            // enabled globally.
+                            sizelimit = GetSizeLimitText( album );
                         }
 
                         responseItem.NumberOfImages = numOfImages;
@@ -474,12 +477,7 @@
                     responseItem.Description = TranslateClass.Translate( "/ImageStoreEPi/AlbumsAdmin/AlbumLockAlt" );
                     responseItem.IsArchived = isArchived;
                     if( haveRight ) {
-                        string sizelimit = String.Empty;
-                        if( album.FileSizeRestriction != 0 && DataFactory.Instance.EnableAlbumSizeRestriction ) {
-                            Int32 _restrictionInMb = (Int32) ( (Double) album.FileSizeRestriction / ( 1024.0 * 1024.0 ) );
-                            Double _percentFilled = ( (Double) album.TotalPhysicalSize / (Double) album.FileSizeRestriction ) * 100.0;
-                            sizelimit = " (" + (Int32) _percentFilled + "% / " + _restrictionInMb + " " + TranslateClass.Translate( "/ImageStoreEPi/AlbumsAdmin/MegabyteShort" ) + ")";
-                        }
+                        string sizelimit = GetSizeLimitText( album );
 
                         // Archived items take their count from ArchivedAlbumCount, keyed by album
                         // id, instead of NrOfImages, and are marked as having rights below
@@ -561,7 +559,7 @@
                         // The image count is read from the parent as loaded for the current user,
                         // by finding this album among its children; it stays 0 if the album is not
                         // there. The display name then becomes e.g. "Summer (12)" plus any size
-                        // text, computed as in GetChildren.
+                        // text from GetSizeLimitText.
                         if( !adminMode ) {
                             int albumCount = 0;
                             Album parent = DataFactory.Instance.GetTreeAlbum( album.ParentAlbumId, this.CurrentUser, false, true, false );
@@ -571,13 +569,7 @@
                                 }
                             }
 
-                            string sizelimit = String.Empty;
-                            if( album.FileSizeRestriction != 0 && DataFactory.Instance.EnableAlbumSizeRestriction ) {
-                                Int64 _totalPhysicalSize = album.TotalPhysicalSize;
-                                Int32 _restrictionInMb = (Int32) ( (Double) album.FileSizeRestriction / ( 1024.0 * 1024.0 ) );
-                                Double _percentFilled = ( (Double) _totalPhysicalSize / (Double) album.FileSizeRestriction ) * 100.0;
-                                sizelimit = " (" + (Int32) _percentFilled + "% / " + _restrictionInMb + " " + TranslateClass.Translate( "/ImageStoreEPi/AlbumsAdmin/MegabyteShort" ) + ")";
-                            }
+                            string sizelimit = GetSizeLimitText( album );
 
                             result.DisplayName = result.DisplayName + " (" + albumCount + ")" + sizelimit;
                         }
@@ -848,6 +840,27 @@
         #region Private helper methods
 
         /// <summary>
+        /// Gets the text telling how full an album is and how large it may grow.
+        /// </summary>
+        /// <param name="album">The album to describe.</param>
+        /// <returns>The text with a leading space, or an empty string if the album has no size restriction
+        /// or size restrictions are disabled globally.</returns>
+        private static string GetSizeLimitText( Album album ) {
+            if( album.FileSizeRestriction == 0 || !DataFactory.Instance.EnableAlbumSizeRestriction ) {
+                return String.Empty;
+            }
+
+            // Example: a restriction of 10485760 bytes with 2621440 bytes used is rendered as
+            // " (25% / 10 " plus the translated megabyte abbreviation and ")"; a restriction of
+            // 1572864 bytes shows as 1.5, with the decimal mark of the current culture. The
+            // percentage is truncated to a whole number.
+            Double restrictionInMb = (Double) album.FileSizeRestriction / BytesPerMegabyte;
+            Double percentFilled = ( (Double) album.TotalPhysicalSize / (Double) album.FileSizeRestriction ) * 100.0;
+
+            return " (" + (Int32) percentFilled + "% / " + restrictionInMb.ToString( MegabyteFormat ) + " " + TranslateClass.Translate( "/ImageStoreEPi/AlbumsAdmin/MegabyteShort" ) + ")";
+        }
+
+        /// <summary>
         /// Gets the icon used for an album in the tree.
         /// </summary>
         /// <param name="albumID"></param>
